The tool window host assumes that Visual Studio creates the window before it reports a matching DSL document view, and that it creates the window only once. Neither is guaranteed. If a matching view arrives first, the document-change handler fails with a null reference and the view is never tracked. If the window is created again, the preference handler is subscribed a second time and the old selection broker is left alive, so selection changes are reported twice.

The window should track the current view whatever the order of these events. Each creation should leave exactly one subscription and one live broker, and disposal should be safe to repeat.

Today the selection broker is created in OnToolWindowCreate, and OnDocumentWindowChanged uses it without checking it. The comment there already admits that it relies on the window being created before a matching view arrives. Nothing in the class enforces that. When the base class reports a view of the right type before creation has run, this.DocView is non-null while _selectionBroker is still null, and RegisterDocView throws a NullReferenceException from inside a Visual Studio callback.

Avoiding the crash is not enough, because the view would then never reach the broker. Once the window is finally created, the new broker starts with no doc view, and it only learns about one at the next document switch. So the fix is about ordering rather than a bare null check. Before the broker exists, registration has to wait. Creation then has to catch up by registering whatever DocView already holds. DocView is probably maintained by the base class independently of window creation, since OnDocumentWindowChanged reads it right after calling the base method. That makes it the right source for the catch-up.

The second weakness is in OnToolWindowCreate itself. It adds the UserPreferenceChanged handler and builds a new ComponentSelectionBroker each time it runs. It never looks at whether that has already happened. If the window is created a second time, SystemEvents holds two delegates, and SetControlUserPreferences runs twice for each preference change. Worse, the first broker is simply overwritten. It keeps its EnvironmentSelectionChanged subscription to this window and is never disposed. Both brokers then raise events, so OnEnvironmentSelectionChanged fires twice for one environment change, and the old broker still points at the previous control.

I want one place that tears a broker down completely. That means unhooking our handler, disposing the broker and setting the field back to null. Both Dispose and OnToolWindowCreate call it. Dispose currently does the first two steps inline but leaves the field set, so a second Dispose(true) would dispose the broker again. Clearing the field makes repeated disposal a no-op for the broker. Giving this a private helper keeps the unhook order the same in both callers, which is better than copying the block into OnToolWindowCreate.

For the SystemEvents handler, I remove it just before adding it in OnToolWindowCreate. Removing a delegate that was never added does nothing, and the file already relies on the fact that a new delegate for the same method and target matches the earlier one. So the subscription count stays at one however often creation runs. I considered a private flag that records whether we have subscribed, but it would be one more piece of state to keep in step with Dispose, and remove-then-add already gives the guarantee.

In OnDocumentWindowChanged, the call now requires both a broker and a non-null DocView. The comment there becomes false and has to say instead that an early view is picked up at creation. The existing remark that a null DocView leaves the broker on the previous view stays true, and I keep it. I am not changing that behaviour, because the broker offers no unregister call that I could use here.

Take a concrete run. The window is not yet created and OnDocumentWindowChanged(null, viewA) arrives, with DocView becoming viewA. Today that throws a NullReferenceException. After the fix the call does nothing to the broker. When OnToolWindowCreate runs later, it builds the broker and immediately calls RegisterDocView(viewA), so the first selection in viewA is already mirrored.

A second run calls OnToolWindowCreate twice. Today a single preference change applies the font twice, and a single selection change reaches OnEnvironmentSelectionChanged twice, once from each broker. After the fix the first broker is unhooked and disposed before the second is built, and there is one preference delegate. Each event therefore arrives exactly once.

Edge cases remain. OnToolWindowCreate still assumes Control exists, as its comment says, and I leave that alone. Reading DocView during creation is probably safe because it is an ordinary property on the base class, but that still has to be checked against DslLanguageBase. Derived hosts such as EditorHostContainerBase override Dispose and chain to base.Dispose(disposing). They keep working unchanged, because the protected surface stays the same and the only caller-visible differences are the missing exception and the absent duplicate events.

Tests should pin down these cases. A view reported before creation is registered once creation happens, and it no longer throws. A second creation leaves exactly one EnvironmentSelectionChanged delivery per change and one font refresh per preference change. Calling Dispose(true) twice disposes the broker only once. Disposing before creation must also still work, since the helper returns early while the field is null.

@@ -12,6 +12,7 @@
     [CLSCompliant(false)]
     public abstract class ControlHostBase : DslLanguageBase
     {
+        // Created in OnToolWindowCreate and released in Dispose; null before creation and after disposal.
         private ComponentSelectionBroker _selectionBroker = null;
 
         /// <summary>
@@ -60,12 +61,8 @@
                     // same method and target removes the earlier one.
                     SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
                     // The broker only exists once OnToolWindowCreate has run, so it may still be
-                    // null here.
-                    if (null != _selectionBroker)
-                    {
-                        _selectionBroker.EnvironmentSelectionChanged -= new SelectionChangedEventHandler(_selectionBroker_EnvironmentSelectionChanged);
-                        _selectionBroker.Dispose();
-                    }
+                    // null here; releasing also clears it so a second Dispose does not repeat this.
+                    this.ReleaseSelectionBroker();
                 }
             }
             finally
@@ -84,12 +81,22 @@
             base.OnToolWindowCreate();
             // The font is applied once on creation and then again on every preference change.
             this.SetControlUserPreferences();
+            // Removing first keeps a single subscription if the window is created more than once;
+            // removing a handler that was never added does nothing.
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+            // A broker left from an earlier creation is tied to the old control and would keep
+            // raising events, so it is released before a new one is built.
+            this.ReleaseSelectionBroker();
             // The window itself serves as the broker's service provider, and the hosted control is
             // the component whose selection is mirrored. The control must therefore already exist
             // at this point.
             _selectionBroker = new ComponentSelectionBroker(this, this.Control);
             _selectionBroker.EnvironmentSelectionChanged += new SelectionChangedEventHandler(_selectionBroker_EnvironmentSelectionChanged);
+            // A matching view may already have been reported before the window existed; it was
+            // not registered then, so it is registered now.
+            if (null != this.DocView)
+                _selectionBroker.RegisterDocView(this.DocView);
         }
 
         /// <summary>
@@ -101,10 +108,9 @@
         protected override void OnDocumentWindowChanged(ModelingDocView oldView, ModelingDocView newView)
         {
             base.OnDocumentWindowChanged(oldView, newView);
-            // This uses the broker created in OnToolWindowCreate, so it relies on the window
-            // having been created before a matching view arrives. A null DocView leaves the broker
-            // on the previous view.
-            if (null != this.DocView)
+            // Before the window is created there is no broker yet; the view is then registered
+            // when OnToolWindowCreate runs. A null DocView leaves the broker on the previous view.
+            if ((null != _selectionBroker) && (null != this.DocView))
                 _selectionBroker.RegisterDocView(this.DocView);
         }
 
@@ -134,6 +140,16 @@
             this.OnEnvironmentSelectionChanged(e.SelectionProvider, e.Source);
         }
 
+        private void ReleaseSelectionBroker()
+        {
+            if (null == _selectionBroker)
+                return;
+
+            _selectionBroker.EnvironmentSelectionChanged -= new SelectionChangedEventHandler(_selectionBroker_EnvironmentSelectionChanged);
+            _selectionBroker.Dispose();
+            _selectionBroker = null;
+        }
+
         private void SetControlUserPreferences()
         {
             // Control is abstract and may be null, for example before a derived class builds it.
